Pictures with shading come out badly on line printer documents. WriteImage prints every pixel as solid black or leaves it white, split at mid grey, so a photograph turns into blotches, light grey shading vanishes, and two nearly equal greys can print as a solid block and as nothing. Callers need a way to choose, per image, that tones are shown through dot density: one choice suited to photographs and one suited to flat shading whose rows still compress well. Existing WriteImage calls must send exactly the same bytes as today, and pure black and white artwork must look the same under every choice.

The print head can only fire a wire or leave it alone, so somewhere the image has to become one bit per pixel. Today that happens inside WriteImage, where each pixel's three channels are summed and compared with 384. Below that the wire fires, otherwise it does not. This suits logos and line art, but it discards everything the image says about tone.

The cliff is easy to show with numbers. Take an image 384 pixels wide on a 384-wire head, so a row is 48 bytes. If every pixel is grey 127, the sum is 381, every comparison succeeds and all 48 bytes are 0xFF. If every pixel is grey 128, the sum is 384, the comparison fails and all 48 bytes are zero. A step of one grey level moves the area from solid black to bare paper, and a pale fill such as grey 230, with a sum of 690, never prints at all.

No single cut-off repairs this. Raising or lowering 384 only moves the cliff, and exposing the cut-off as a setting leaves callers hunting for a value per picture. What is missing is a way to spend dots in proportion to darkness, which is halftoning. I want it as a choice per image, because one document can easily carry both a logo and a photograph, so a property on the whole document would be the wrong scope.

Two forms of halftoning earn their place, and the reason is how rows are sent. CompressGraphicLine returns whichever is shorter of the raw row and the compressed row, and its summary says that compression depends on repeating data. Error diffusion looks best on photographs but scatters its dots, so its rows rarely repeat. An ordered pattern eight dots wide lines up with the output bytes, so a flat tone gives the same byte all the way across and keeps compressing. I therefore offer Pattern and Diffusion next to Threshold, and I add a sentence to that summary about why the pattern matters there.

The two-argument WriteImage stays and passes Threshold on. Threshold keeps the strict comparison against 384 on the same channel sum, and packing keeps the leftmost pixel in the high bit, so existing calls produce the same bytes. The old argument list also remains valid as it stands, so callers need no adjustment.

The packing code cannot take this on in its present shape. It writes the comparison out eight times, once per bit, each with its own width guard, and mixes deciding a dot with placing it in a byte. Adding two more decision rules there would mean repeating them eight times as well. I separate the stages: sum the channels into tones, decide the dots, then pack the dots. The check that compares the byte index with the wire count goes away with the unrolled code. It can never fire, because x is already below width and width never exceeds the wire count.

For Pattern, each cell of an eight by eight table holds a rank from 0 to 63, and the limit for a cell is (2 * rank + 1) * 765 / 128. The limits run from 5 to 759. A tone of 0 is below all of them and a tone of 765 is below none, so pure black stays solid and pure white stays clean. The table is indexed by the low three bits of the row number and the column, so the pattern tiles without a seam.

With the earlier example, grey 127 under Pattern fires every cell ranked 32 or higher, since rank 32 has the limit 388 and rank 31 has 376. The first row becomes 0x55 in all 48 bytes and the second becomes 0xAA. Grey 128, with its sum of 384, falls between the same two limits and gives the same bytes, so the jump between those neighbours is gone. Grey 230 fires only ranks 58 to 63, which is six dots in every block of 64, a light tint where nothing prints at present.

For Diffusion, each pixel is still compared with 384, but what it missed by is passed on: seven sixteenths to the next pixel, three to the pixel below and to the left, five straight down, and the remainder below and to the right. On the grey 127 row the first pixel has tone 381 and prints black, passing 166 to the right. The second becomes 547 and stays white, passing back -95, and the third becomes 286 and prints black. The first byte comes out as 0xAA, alternating dots rather than a solid bar.

I keep the error in a single array with one entry per printed column instead of two arrays that swap. On entry to a row it holds what the row above left behind, and by the end it holds what the next row needs. The one hazard is the share that goes below and to the right: its slot still holds error that the current row has not used, so that share waits in a local until the loop reaches the column. Giving the remainder to that neighbour means integer division loses nothing inside the image.

At the left and right edges the shares that would leave the printed width are dropped. When an image is wider than the head, the edge in question is the clipped one, because the arrays are sized by the printed width. Pure black and pure white leave no error at all, since tone 0 prints black with nothing missed and 765 stays white with nothing missed. Artwork made only of those two values therefore gives the same dots under every choice.

Blank rows deserve care. A row is skipped when all its bytes are zero, and halftoning makes that common in pale areas: the first pattern row has 42 as its highest rank and so a top limit of 508, which means grey 230 leaves it empty. Those rows still count towards the skip, so the vertical spacing holds without any new handling. The comment there says that only a fully white line counts as blank, which is not true of pale greys even now, so I reword it to speak of dots.

The packing helper must overwrite every byte it covers, because the output array is reused from row to row. Bytes past the image width are never touched and stay zero. When the width is not a multiple of eight, the inner loop stops at the last dot and leaves the low bits clear, just as the width guards do today.

Tests should pin down the two-argument call against known bytes for greys 127 and 128, including a width such as 390 that ends partway through a byte. They should check that a black and white image gives identical documents under all three choices, that grey 127 gives alternating 0x55 and 0xAA rows under Pattern, and that its first Diffusion byte is 0xAA. A pale grey image is worth adding too, to confirm that its empty rows are still skipped at full height. How dense the tints look on paper depends on the printer and still has to be checked on a real one.

@@ -17,6 +17,19 @@
             /// </summary>
             public enum CharacterSet { USA, France, Germany, UK, Denmark, Sweeden, Italy, Spain };
 
+            /// <summary>
+            /// The ways in which the tones of an image can be turned into black dots
+            /// </summary>
+            public enum ImageRendering
+            {
+                /// <summary>Dark pixels print solid black, light pixels stay white</summary>
+                Threshold,
+                /// <summary>Tones become a regular dot pattern, suited to flat shading</summary>
+                Pattern,
+                /// <summary>Tones become scattered dots, suited to photographs</summary>
+                Diffusion
+            };
+
         #endregion
 
         #region DocumentLP: Private Instance Data
@@ -32,6 +45,25 @@
             /// sends no command.
             /// </summary>
             private CharacterSet m_CharacterRemap;  //the identifier for the code page
+
+            // A tone is the sum of a pixel's three color channels, from 0 (black) to 765 (white).
+            private const int WhiteTone = 765;
+            private const int BlackLimit = 384;     //tones below this are nearer to black
+            /// <summary>
+            /// The order in which the dots of an 8 by 8 block are dropped as the tone gets lighter;
+            /// the highest rank is dropped last.  One row is exactly one output byte wide.
+            /// </summary>
+            private static readonly byte[,] DotPattern = new byte[,]
+            {
+                {  0, 32,  8, 40,  2, 34, 10, 42 },
+                { 48, 16, 56, 24, 50, 18, 58, 26 },
+                { 12, 44,  4, 36, 14, 46,  6, 38 },
+                { 60, 28, 52, 20, 62, 30, 54, 22 },
+                {  3, 35, 11, 43,  1, 33,  9, 41 },
+                { 51, 19, 59, 27, 49, 17, 57, 25 },
+                { 15, 47,  7, 39, 13, 45,  5, 37 },
+                { 63, 31, 55, 23, 61, 29, 53, 21 }
+            };
 
         #endregion
 
@@ -179,13 +211,28 @@
 
 
             /// <summary>
-            /// Writes an image to this document.
+            /// Writes an image to this document, each pixel being either solid black or white.
+            /// See also <see cref="WriteImage(Bitmap,int,ImageRendering)"/>
             /// </summary>
             /// <param name="imageObject">The unaltered image data.</param>
             /// <param name="printHeadWidth">The number of print head wires. This parameter is required. 
             /// <p> 
             /// If the image is wider than the print head it will be clipped on the right side.</p></param>
             public void WriteImage( Bitmap imageObject, int printHeadWidth)
+            {
+                WriteImage( imageObject, printHeadWidth, ImageRendering.Threshold );
+            }
+
+            /// <summary>
+            /// Writes an image to this document using the specified rendering of its tones.
+            /// Pure black and pure white pixels print the same with every rendering.
+            /// </summary>
+            /// <param name="imageObject">The unaltered image data.</param>
+            /// <param name="printHeadWidth">The number of print head wires. This parameter is required. 
+            /// <p> 
+            /// If the image is wider than the print head it will be clipped on the right side.</p></param>
+            /// <param name="rendering">How the tones of the image are turned into dots.</param>
+            public void WriteImage( Bitmap imageObject, int printHeadWidth, ImageRendering rendering )
             {
                 if( imageObject == null )
                     throw new ArgumentException( "Parameter 'imageObject' was null." );
@@ -212,6 +259,9 @@
                 // Only the printed width is copied from each row; a row's stride may be longer
                 // because it includes padding.
                 byte[] rowData = new byte[ width * 3 ];
+                int[] tones = new int[ width ];
+                bool[] dots = new bool[ width ];        //true where the wire fires
+                int[] carried = new int[ width ];       //tone error handed down to the next row
 
                 //Reset left margin to print head element 0 and print density to default
                 buf = new byte[] { ESC_byte, (byte)'B' };
@@ -223,41 +273,21 @@
                     // indexed as width * 3.
                     IntPtr row = new IntPtr( scan0.ToInt64() + ( r * data.Stride ) );
                     System.Runtime.InteropServices.Marshal.Copy( row, rowData, 0, rowData.Length );
-                    for( int x = 0; x < width; x += 8 )
-                    {
-                        int step = x * 3;
-                        byte row8 = 0;
-                        // Compares the byte index with the wire count; since x is already below
-                        // width, this never breaks.
-                        if( ( x >> 3 ) >= printHeadWidth )
-                            break;
-                        // A pixel is black when its three channels sum to below 384, about half of
-                        // the 765 maximum; pixels past the width stay white.
-                        bool wire = x < width ? ( rowData[ step ] + rowData[ step + 1 ] + rowData[ step + 2 ] < 384 ) : false;
-                        // The leftmost pixel of each group of 8 takes the high bit (128) of the
-                        // output byte.
-                        row8 |= (byte)( wire ? 128 : 0 ); step += 3;
-                        wire = ( x + 1 ) < width ? ( rowData[ step ] + rowData[ step + 1 ] + rowData[ step + 2 ] < 384 ) : false;
-                        row8 |= (byte)( wire ? 64 : 0 ); step += 3;
-                        wire = ( x + 2 ) < width ? ( rowData[ step ] + rowData[ step + 1 ] + rowData[ step + 2 ] < 384 ) : false;
-                        row8 |= (byte)( wire ? 32 : 0 ); step += 3;
-                        wire = ( x + 3 ) < width ? ( rowData[ step ] + rowData[ step + 1 ] + rowData[ step + 2 ] < 384 ) : false;
-                        row8 |= (byte)( wire ? 16 : 0 ); step += 3;
-                        wire = ( x + 4 ) < width ? ( rowData[ step ] + rowData[ step + 1 ] + rowData[ step + 2 ] < 384 ) : false;
-                        row8 |= (byte)( wire ? 8 : 0 ); step += 3;
-                        wire = ( x + 5 ) < width ? ( rowData[ step ] + rowData[ step + 1 ] + rowData[ step + 2 ] < 384 ) : false;
-                        row8 |= (byte)( wire ? 4 : 0 ); step += 3;
-                        wire = ( x + 6 ) < width ? ( rowData[ step ] + rowData[ step + 1 ] + rowData[ step + 2 ] < 384 ) : false;
-                        row8 |= (byte)( wire ? 2 : 0 ); step += 3;
-                        wire = ( x + 7 ) < width ? ( rowData[ step ] + rowData[ step + 1 ] + rowData[ step + 2 ] < 384 ) : false;
-                        row8 |= (byte)( wire ? 1 : 0 );
-                        // Bytes past the image width are never written, so they stay zero for
-                        // every row.
-                        printData[ x >> 3 ] = row8;
-                    }
+                    for( int x = 0, step = 0; x < width; x++, step += 3 )
+                        tones[ x ] = rowData[ step ] + rowData[ step + 1 ] + rowData[ step + 2 ];
+                    if( rendering == ImageRendering.Pattern )
+                        MarkPatternDots( tones, r, dots );
+                    else if( rendering == ImageRendering.Diffusion )
+                        MarkDiffusedDots( tones, carried, dots );
+                    else
+                    {
+                        for( int x = 0; x < width; x++ )
+                            dots[ x ] = tones[ x ] < BlackLimit;
+                    }
+                    PackDots( dots, printData );
                     bool areBlanks = true;
                     // Stops at the first nonzero byte; the whole line is then sent once, and only
-                    // a fully white line counts as blank.
+                    // a line without a single black dot counts as blank, whatever its tones are.
                     for( int i = 0; i < printData.Length && areBlanks != false; i++ )
                     {
                         if( printData[ i ] != 0 )
@@ -313,7 +343,8 @@
             /// Attempts to compress the raster data for the given graphic line. This function
             /// compares the length of the graphic line to the compressed line and returns whichever
             /// is shorter. This means that the ammount of compression depends on the ammount of
-            /// repeating data in the graphic line.
+            /// repeating data in the graphic line. Flat tones rendered with ImageRendering.Pattern
+            /// repeat the same byte and compress well; diffused tones seldom do.
             /// </summary>
             /// <param name="dataline">The raster data for the graphic line.</param>
             /// <returns>Either the graphic line data or the compressed graphic line data.</returns>
@@ -371,6 +402,76 @@
                     comp_dataline.Write( dataline, 0, dataline.Length );
                 }
                 return comp_dataline.ToArray();
+            }
+
+
+            /// <summary>
+            /// Chooses the dots of one row by comparing each tone with the limit of its
+            /// place in the dot pattern.
+            /// </summary>
+            /// <param name="tones">The tones of the row.</param>
+            /// <param name="row">The row number, which selects the row of the pattern.</param>
+            /// <param name="dots">Receives true for each black dot.</param>
+            private static void MarkPatternDots( int[] tones, int row, bool[] dots )
+            {
+                for( int x = 0; x < tones.Length; x++ )
+                {
+                    // The limits run from 5 to 759, so black is always solid and white always
+                    // clean.
+                    int limit = ( 2 * DotPattern[ row & 7, x & 7 ] + 1 ) * WhiteTone / 128;
+                    dots[ x ] = tones[ x ] < limit;
+                }
+            }
+
+            /// <summary>
+            /// Chooses the dots of one row and spreads the error of each choice over the
+            /// neighboring pixels that are still to come.
+            /// </summary>
+            /// <param name="tones">The tones of the row.</param>
+            /// <param name="carried">The error from the row above; replaced by the error for
+            /// the row below.</param>
+            /// <param name="dots">Receives true for each black dot.</param>
+            private static void MarkDiffusedDots( int[] tones, int[] carried, bool[] dots )
+            {
+                int ahead = 0;          //error for the next pixel of this row
+                int diagonal = 0;       //error for the next pixel of the row below
+                for( int x = 0; x < tones.Length; x++ )
+                {
+                    int tone = tones[ x ] + carried[ x ] + ahead;
+                    dots[ x ] = tone < BlackLimit;
+                    int error = dots[ x ] ? tone : tone - WhiteTone;
+                    int belowLeft = error * 3 / 16;
+                    int below = error * 5 / 16;
+                    ahead = error * 7 / 16;
+                    // Shares that would fall outside the printed width are dropped.
+                    if( x > 0 )
+                        carried[ x - 1 ] += belowLeft;
+                    carried[ x ] = below + diagonal;
+                    // Held back, because carried[ x + 1 ] is still needed for this row; taking the
+                    // remainder keeps the rounding from losing any tone.
+                    diagonal = error - ahead - belowLeft - below;
+                }
+            }
+
+            /// <summary>
+            /// Packs the dots of one row into bytes, the leftmost dot of each group of 8
+            /// taking the high bit.
+            /// </summary>
+            /// <param name="dots">The dots of the row, true for black.</param>
+            /// <param name="printData">Receives the packed row.  Bytes past the last dot are
+            /// not written, so they stay zero.</param>
+            private static void PackDots( bool[] dots, byte[] printData )
+            {
+                for( int x = 0; x < dots.Length; x += 8 )
+                {
+                    byte row8 = 0;
+                    for( int bit = 0; bit < 8 && x + bit < dots.Length; bit++ )
+                    {
+                        if( dots[ x + bit ] )
+                            row8 |= (byte)( 128 >> bit );
+                    }
+                    printData[ x >> 3 ] = row8;
+                }
             }
 
 
